Panning the camp goes wrong when a press is interrupted. After a drag, if panning is switched off or a building is picked up, the next press still counts as the end of that drag, so taps are ignored, which can stall the tutorial. Putting down a second finger, or a zoom during a drag, can make the camera jump away.

Every new press should start as a possible tap, even when it cannot pan. A press that has dragged should stay a drag until it is released. The view should never jump because fingers change or a zoom happens mid-press.

Update currently lets one flag answer two questions. Pressed says both that the button is held and that a pan has a starting point, and the early return clears it for three different reasons: no button, DragEnabled being false, or Mover moving a building. Dragged is reset only further down, in the branch that begins a press, and that branch is out of reach while either of the last two conditions holds.

The first consequence is a stale drag. Suppose the player drags well past DragThreshold and releases, so Dragged is true, and then DisableDrag is called. On the next tap the condition sees !DragEnabled and returns before Dragged can become false. DidJustDrag therefore answers true for that tap and for every later one until panning is enabled again. Building selection and the camp background both ask DidJustDrag before acting on a tap, and the tutorial does switch dragging off, so this is a state the game can really reach.

The second consequence is the reverse error. If the player is mid-drag and panning goes off and comes back on while the finger stays down, Pressed has been cleared, so the same physical press is treated as a new one and Dragged falls to false. Releasing then counts as a tap, although the finger has just moved the camp. The comment on DidJustDrag promises true from a drag until the next press, and neither case keeps that promise.

The other problems concern the starting point itself. The pan computes PressWorldPosition minus the pointer's offset from the camera, which is only right while the same pointer is followed and the view is moved by nobody else. A zoom breaks the second assumption. Take a camera at x 0 with size 5 and a press at x 2, dragged until the finger is 3 units right of the centre; the camera is then at x -1. If a zoom now centres on x 10 with size 2, the finger's offset shrinks to 1.2, and the next Update places the camera at 2 minus 1.2, which is 0.8. The zoom target is lost. With a fresh starting point taken after the zoom, the anchor is 11.2 and the camera stays at 10.

A second finger breaks the first assumption. Update reads Input.mousePosition, and on a touch screen the simulated mouse probably reports a point between the fingers once there are two. With one finger at pixel 200 and another landing at 600, that would be 400, so the camera shifts by 200 pixels' worth of camp in one frame. Following a single finger keeps the reading at 200 and the view stands still, whatever the simulated mouse does.

So I separate the two questions. Pressed means only that the button is held, and it is cleared only when the button is up. Because the new-press branch now runs before the checks for DragEnabled and Mover, Dragged becomes false on every new press, including one that cannot pan. A separate flag, Anchored, says whether the pan has a valid starting point, and the two position fields take names that match, since they may now be set in the middle of a press.

Losing the anchor is then cheap and safe. Whenever panning is off or a building is moving, Anchored goes false while Pressed and Dragged stay as they are. When panning is allowed again during the same press, the first frame records the current pointer and moves nothing, and the following frames pan from there. If Dragged is already true the threshold does not apply again, so the pan carries on smoothly; if it is false, the finger still has to travel DragThreshold from the new anchor.

I considered simply setting Dragged to false in DisableDrag. That would cure the stale flag for later taps, but it would also turn the release of a drag that is still held into a tap, and it would do nothing for the case where Mover blocks the press. Resetting at the start of a press is the only place that fits what DidJustDrag says about itself.

For touches, I follow one finger by its fingerId. While that finger is among the touches its own position is used; when it is gone, the first remaining touch takes over and the anchor is dropped, so the takeover moves nothing. Without touches the mouse position is read as it is today. Re-anchoring whenever the touch count changes would be shorter, but it relies on the simulated position and the count changing in the same frame, which I would rather not assume. Whether the simulated button stays down when the first finger lifts and the second remains still has to be checked on a device; if it goes up, the press simply ends, which is also harmless.

Zooming drops the anchor in SetSize, where the orthographic size is set. It leaves Dragged alone, so a finger that was dragging when the zoom came still does not tap on release. A tutorial step that zooms while dragging is disabled behaves as it does now, because no anchor exists then anyway.

One thing I deliberately leave alone: while panning is off, a press that slides across the screen does not become a drag. DidJustDrag reports false for it, just as it does today when no earlier drag is left over. The ordinary single press with panning enabled also keeps its order: the first frame records positions, small movements are ignored, and after that the chosen camp point stays under the finger.

A test should pin down four sequences. A drag, then DisableDrag, then a new press must give DidJustDrag false. A drag with DisableDrag and EnableDrag during the hold must still give true at release. A zoom during a held drag must leave the camera at the zoom target while the finger rests. A second finger landing and then lifting must not move the camera. The last needs simulated touches or a real device, so it will probably be a manual check.

@@ -33,8 +33,15 @@
     private bool DragEnabled = true;
     private bool Pressed;
     private bool Dragged;
-    private Vector3 PressScreenPosition;
-    private Vector3 PressWorldPosition;
+
+    // Panning keeps the anchored camp point under the finger. The anchor is set anew within a press
+    // when panning was interrupted, the view zoomed or another finger took over.
+    private bool Anchored;
+    private Vector3 AnchorScreenPosition;
+    private Vector3 AnchorWorldPosition;
+
+    // The finger that pans; others on the screen are ignored while it is down.
+    private int PanFingerId;
 
     void Awake()
     {
@@ -43,40 +50,58 @@
 
     void Update()
     {
-        // A building being dragged moves instead of the camera.
-        if (!DragEnabled || !Input.GetMouseButton(0) || (Mover.Instance != null && Mover.Instance.Moving))
+        if (!Input.GetMouseButton(0))
         {
             Pressed = false;
+            Anchored = false;
             return;
         }
 
-        Vector3 world = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
+        // Every press starts as a possible tap, also one that cannot pan.
         if (!Pressed)
         {
             Pressed = true;
             Dragged = false;
-            PressScreenPosition = Input.mousePosition;
-            PressWorldPosition = world;
+        }
+
+        // A building being dragged moves instead of the camera.
+        if (!DragEnabled || (Mover.Instance != null && Mover.Instance.Moving))
+        {
+            Anchored = false;
             return;
         }
 
-        if (!Dragged && Vector3.Distance(Input.mousePosition, PressScreenPosition) < DragThreshold)
+        Vector3 screen = FollowPointer();
+        Vector3 world = GetComponent<Camera>().ScreenToWorldPoint(screen);
+        if (!Anchored)
+        {
+            Anchored = true;
+            AnchorScreenPosition = screen;
+            AnchorWorldPosition = world;
+            return;
+        }
+
+        if (!Dragged && Vector3.Distance(screen, AnchorScreenPosition) < DragThreshold)
             return;
 
-        // The camp point pressed stays under the finger.
+        // The anchored camp point stays under the finger.
         Dragged = true;
-        Vector3 position = PressWorldPosition - (world - transform.position);
+        Vector3 position = AnchorWorldPosition - (world - transform.position);
         transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
     /// <summary>
-    /// True from a drag until the next press, so a release that ends a drag is not a tap.
+    /// True from a drag until the next press, so a release that ends a drag is not a tap. A press
+    /// that cannot pan counts as the next press too.
     /// </summary>
     public bool DidJustDrag()
     {
         return Dragged;
     }
 
+    /// <summary>
+    /// Stops panning, also in the middle of a drag. Presses are still followed for DidJustDrag.
+    /// </summary>
     public void DisableDrag()
     {
         DragEnabled = false;
@@ -88,7 +113,8 @@
     }
 
     /// <summary>
-    /// Zooms in at once, centred on position; the CameraLock keeps the view inside the camp.
+    /// Zooms in at once, centred on position; the CameraLock keeps the view inside the camp. A drag
+    /// still held goes on from the new view.
     /// </summary>
     public void ZoomInOn(Vector3 position)
     {
@@ -106,9 +132,31 @@
         SetSize(DefaultSize);
     }
 
+    /// <summary>
+    /// The screen position of the finger that pans, or of the mouse when there are no touches. When
+    /// that finger is gone another takes over and the anchor is dropped, so the camera does not jump.
+    /// </summary>
+    private Vector3 FollowPointer()
+    {
+        if (Input.touchCount == 0)
+            return Input.mousePosition;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == PanFingerId)
+                return Input.GetTouch(i).position;
+        }
+
+        Anchored = false;
+        PanFingerId = Input.GetTouch(0).fingerId;
+        return Input.GetTouch(0).position;
+    }
+
     private void SetSize(float size)
     {
         GetComponent<Camera>().orthographicSize = size;
+        // The old anchor would pull the camera back to where the press began.
+        Anchored = false;
         // The lock's bounds depend on the size.
         GetComponent<CameraLock>().OnZoom();
         // The interface keeps its size on screen.
